The level-select screen can only ever unlock ten levels. The unlock logic is a fixed run of checks for levelunlock2 to levelunlock10. A scene with more level buttons never reveals the extra ones. A scene with fewer buttons throws an index error as soon as a stored flag points past the arrays. Adding a level should only require adding its buttons in the Inspector. The number of unlockable levels should follow the configured buttons, and stored flags beyond them should be ignored. The existing levelunlockN keys and the first level's behaviour must stay as they are.

Unlocklevel reads nine PlayerPrefs flags, from "levelunlock2" to "levelunlock10". For each flag that equals 1 it hides lock button N-2 and shows level button N-1. The doc comment above it states this pairing, and notes that unlocking level 10 needs 10 level buttons and 9 lock buttons. Each check is its own if block, hard-coded to a literal key and literal indexes. The method never looks at how many buttons the scene actually has.

That causes two problems. First, the menu cannot grow. Suppose a designer drags a twelfth level button into LevelSlctinButn and an eleventh lock button into LevelSlctinLockButn. Levels 11 and 12 still never appear, because no check ever reads "levelunlock11" or "levelunlock12". The only fix today is to copy another five-line block and adjust three numbers by hand, which is easy to get wrong.

Second, the code assumes the arrays are at least as long as the hard-coded indexes. Take a smaller scene with five level buttons and four lock buttons, on a device where "levelunlock6" is already stored as 1, perhaps written by a build with more levels. The first four checks run fine. The levelunlock6 check then indexes LevelSlctinLockButn[4] on a four-element array and throws IndexOutOfRangeException. The checks after it never run, and the exception probably leaves the rest of the calling code unfinished.

So the level count should come from the data, not from the code. LevelSlctinButn is the natural source, since every level has exactly one select button. I will loop over its indexes from 1 upward. Index 0 is the first level, which the method has never touched, and that stays true. For index i the flag key is "levelunlock" + (i + 1), which gives "levelunlock2" for i = 1 and "levelunlock10" for i = 9. These are exactly the keys written today, so saved progress keeps working and the stored format does not change.

I considered bounding the loop by the shorter of the two arrays, which would mirror the strict pairing of the current code. But the lock buttons are decoration over a hidden level button. Refusing to reveal a level only because no lock image was assigned for it would be a strange rule. So the loop follows the level buttons. The lock button at i - 1 is hidden only when that index exists in LevelSlctinLockButn, and the level button is shown either way. Within the old range of ten levels with nine locks, this does exactly what the nine blocks did, in the same order: lock hidden first, then level shown.

The other design the current code hints at is to keep the explicit blocks and add more of them, or to chain them so that one unlock implies the previous ones. Adding blocks keeps the ceiling, only higher. Chaining would change behaviour, because the comment says explicitly that the checks are independent and not chained. I keep that independence: each flag decides its own level only, and a gap in the flags stays a gap.

One edge case needs care. When no flag is set, the current code never touches either array. The loop, by contrast, reads LevelSlctinButn.Length every time. The component is also created with AddComponent in scene-building code, where the arrays may never be assigned. To keep that working exactly as before, I take the length as 0 when an array reference is null. The loop then simply does nothing. This is not a general guard. It only preserves the current fact that an unconfigured menu with no stored flags does not fail. A null element inside an assigned array still fails as it does today, because that is a scene configuration error.

Flags for levels beyond the arrays are now ignored rather than fatal. The loop never reaches an index the array does not have, so "levelunlock6" in a five-button scene is never read. That is the wanted outcome: the scene decides how many levels exist, and stale progress for levels it lacks has no effect.

Here are concrete values. With LevelSlctinButn of length 12, LevelSlctinLockButn of length 11 and "levelunlock11" set to 1, the present lines do nothing for level 11 and the button stays hidden. The new lines reach i = 10, read "levelunlock11", and find that 9 is less than 11. They hide LevelSlctinLockButn[9] and show LevelSlctinButn[10]. In the second case, five level buttons, four lock buttons and "levelunlock6" = 1, the present lines throw at LevelSlctinLockButn[4]. The new lines run i from 1 to 4, never form the key "levelunlock6", and finish normally with only the flagged levels among 2 to 5 revealed.

Nothing outside Unlocklevel has to change. Levelslect still stores the chosen level under "level" and opens the gun panel, and the existing test that calls Levelslect 1 is unaffected. The header comment still says Start reveals level buttons whose unlock flags are stored, which remains true. The doc comment on Unlocklevel, however, claims the ten-level arrangement and must be rewritten. It should say that the count follows LevelSlctinButn, that a level without a lock button is still shown, and that flags beyond the arrays are ignored. The first sentence and the levelunlock3 example stay, since they remain accurate.

A test should pin down several cases. With ten level and nine lock buttons and a scattered set of flags, exactly the same objects change state as before. A twelve-button scene reveals level 12 when "levelunlock12" is 1. A short scene with an out-of-range flag set leaves everything untouched past its last button and raises no exception. A level button without a matching lock entry is still shown. Finally, a component with unassigned arrays and no flags behaves as before, and LevelSlctinButn[0] is never touched in any of these cases.

@@ -137,55 +137,27 @@
 	/// <summary>
 	/// If levelunlockN equals 1, lock button N-2 is hidden and level button N-1 is shown. For
 	/// example, levelunlock3 hides LevelSlctinLockButn[1] and shows LevelSlctinButn[2]. The checks
-	/// are independent and not chained, so unlocking level 10 needs 10 level buttons and 9 lock
-	/// buttons. The first level button is never touched here.
+	/// are independent and not chained. The number of levels follows the length of
+	/// LevelSlctinButn, so adding a level only needs another level button and, if it should show
+	/// a lock, another lock button. A level without a lock button is still shown, and flags for
+	/// levels beyond the arrays are ignored. The first level button is never touched here.
 	/// </summary>
 	void Unlocklevel()
 	{
-		if (PlayerPrefs.GetInt ("levelunlock2") == 1) 
+		// Unassigned arrays count as empty, so a menu without buttons does nothing here.
+		int levelCount = LevelSlctinButn != null ? LevelSlctinButn.Length : 0;
+		int lockCount = LevelSlctinLockButn != null ? LevelSlctinLockButn.Length : 0;
+		// Index 0 is the first level, which is always open, so the loop starts at the second.
+		for (int i = 1; i < levelCount; i++)
 		{
-			LevelSlctinLockButn [0].SetActive (false);
-			LevelSlctinButn [1].SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelunlock3") == 1) 
-		{
-			LevelSlctinLockButn [1].SetActive (false);
-			LevelSlctinButn [2].SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelunlock4") == 1) 
-		{
-			LevelSlctinLockButn [2].SetActive (false);
-			LevelSlctinButn [3].SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelunlock5") == 1) 
-		{
-			LevelSlctinLockButn [3].SetActive (false);
-			LevelSlctinButn [4].SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelunlock6") == 1) 
-		{
-			LevelSlctinLockButn [4].SetActive (false);
-			LevelSlctinButn [5].SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelunlock7") == 1) 
-		{
-			LevelSlctinLockButn [5].SetActive (false);
-			LevelSlctinButn [6].SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelunlock8") == 1) 
-		{
-			LevelSlctinLockButn [6].SetActive (false);
-			LevelSlctinButn [7].SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelunlock9") == 1) 
-		{
-			LevelSlctinLockButn [7].SetActive (false);
-			LevelSlctinButn [8].SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelunlock10") == 1) 
-		{
-			LevelSlctinLockButn [8].SetActive (false);
-			LevelSlctinButn [9].SetActive (true);
+			if (PlayerPrefs.GetInt ("levelunlock" + (i + 1)) == 1) 
+			{
+				if (i - 1 < lockCount)
+				{
+					LevelSlctinLockButn [i - 1].SetActive (false);
+				}
+				LevelSlctinButn [i].SetActive (true);
+			}
 		}
 	}
 }
